Routes added during play are not drawn by the same rules as routes drawn when the map's route lines are built. Only the first route handed to AddUserRouteLine has its classify checked, so a mixed list is drawn wholly or not at all. Routes with cs == 1 appear although a build leaves them out, and the limit of 2000 user curves is ignored. While a single city's routes are on display, a new route touching that city does not show up. Added routes should follow the build rules and appear in the city view straight away, so the map never disagrees with itself.

The user's own routes get onto the map in three ways: InitUserRoute builds the full list, ShowCityRoute builds the list for one city, and AddUserRouteLine appends routes that have just been made. The first two decide route by route whether a curve belongs on the map. The third makes one decision for the whole list and then draws everything in it, and that is where the map starts to disagree with itself.

InitUserRoute skips a route when its classify differs from gl.ShowCargoRoute or when its cs is 1, and it stops once user_line_count reaches 2000. ShowCityRoute applies the same classify and cs test, with no limit. AddUserRouteLine looks at the classify of route_ary_idx[0] only, returns if it does not match, and otherwise calls InitCurve for every index without looking at cs or at the count.

A mixed list shows the problem best. Suppose passenger routes are on display and the list holds one passenger route followed by one cargo route. Today the first entry passes, so two curves are drawn, both white, and the cargo route poses as a passenger route. Turn the list round and the first entry fails, so the method returns and the passenger route is missing. With the new lines both orders give exactly one white curve, the passenger one.

The cs case is similar. A list with a single passenger route whose cs is 1 adds a curve today, yet the next time InitUserRoute builds the list that curve is gone. The limit behaves the same way: with user_line_count at 1999, three drawable routes take it to 2002 today, while a build would have stopped at 2000. Under the new lines the first of the three is drawn and the loop breaks on the second.

The city view has a separate cause. ShowCityRoute hides trUserLineContainer and draws its own curves into city_touch_route, under trCityRouteLineContainer. AddUserRouteLine only ever writes to user_route and parents it to trUserLineContainer. If city 10 is on display and a route from 10 to 42 is added, the curve goes into a container that is switched off, and the temporary lines are cleared at the same moment. The player sees the planned route vanish with nothing in its place.

I could copy the missing tests into AddUserRouteLine, but that leaves three copies of the same condition, and the fault here is precisely that one copy drifted. I prefer one small predicate, IsUserRouteShown, that all three paths ask. The same goes for the colour choice, which is written out identically three times; a single GetUserLineColor keeps white, yellow and the black fallback exactly as they are, and it saves carrying another copy into the city helper I need anyway.

The limit becomes a named constant, USER_LINE_MAX, because two loops now have to respect it. It keeps the value 2000 and the check stays ahead of the filter, so InitUserRoute gives the same curves in the same order as before. I leave LINE_TOTAL_MAX alone: it is the larger cap that counts other companies' curves as well, and the added routes are the user's own.

For the city view I choose to rebuild the city's user curves rather than append the new ones to them. Appending would be cheaper, but if a caller stores the route and shows the city before it calls AddUserRouteLine, the same curve would be drawn twice. Rebuilding gives the same outcome whichever order is used. It also lets ShowCityRoute and AddUserRouteLine share one method, InitCityUserRoute, whose body is the loop ShowCityRoute has now. The cost is one pass over the user's routes for each call, which ShowCityRoute already pays.

The rebuild needs to know which city is on display. I could read gl.SelectedCity, but ShowCityRoute takes its city as an argument and nothing in it ties that argument to the selection; while a route is being made the two may well differ. Recording the argument in city_route_idx describes what the list actually holds. The value is consulted only while draw_line_mode is DRAW_SELECTED_CITY_ROUTE, and ShowCityRoute sets both together, so a leftover number from an earlier city view does no harm.

The temporary lines deserve care. Today they are cleared when the first route has the shown classify and left alone otherwise. I keep that for lists of one classify by scanning for any route with the shown classify and returning if there is none. The scan deliberately ignores cs: a list with only a cs == 1 route still clears the temporary lines as it does now, it just no longer leaves a permanent curve behind. For a mixed list that starts with the other classify the lines are now cleared too, which is right, since a matching route is about to be drawn.

The limit applies to the full list only. If user_route already holds 2000 curves, an added route is not drawn there, just as a build would not draw it, but the city view has never had that limit and does show it. That is why the city rebuild sits after the append loop and does not depend on whether anything was appended.

The rebuild walks indexes below gl.RouteNum, while the append reads the indexes it is given. Those routes are probably counted already when AddUserRouteLine is called, since their entries are read from gl.Route at once, but the call sites should be checked for that. If a caller raised the count only afterwards, the city view would merely stay as it is today until it is next shown. InitCityUserRoute does not test ShowCargoRoute itself: ShowCityRoute returns first when it is 2 or more, and AddUserRouteLine goes on only when some route's classify equals it.

Callers see no change of signature. What they can notice is the drawing: routes of the other classify and routes with cs == 1 no longer appear when added, a matching route later in the list no longer depends on the first, curves past the limit are not added, and the city on display is brought up to date.

Tests should pin the counts rather than the shapes. With passenger routes shown, lists ordered passenger then cargo and cargo then passenger should each raise the number of user curves by one; a cs == 1 route should raise it by none; starting from 1999, three routes should end at 2000. With city 10 on display, adding 10 to 42 should add one city curve, and adding 3 to 42 should add none while still reaching the full list. A last case should add a route after the city view already drew it and expect no second curve there.

@@ -48,6 +48,11 @@
     /// </summary>
     private int LINE_TOTAL_MAX = 4000;
 
+    /// <summary>
+    /// Cap on curves in user_route, applied both when the list is built and when routes are added.
+    /// </summary>
+    private const int USER_LINE_MAX = 2000;
+
     private const int label_num = 80;
     
     public Mesh[] dot_mesh;
@@ -85,6 +90,11 @@
     private List<VectorLine> temp_make_route;
     private DRAW_LINE_MODE draw_line_mode;
     private MAKE_ROUTE_MODE make_route_mode;
+    /// <summary>
+    /// City last passed to ShowCityRoute, whose routes the two city lists hold. Only meaningful
+    /// while draw_line_mode is DRAW_SELECTED_CITY_ROUTE.
+    /// </summary>
+    private int city_route_idx = -1;
     /// <summary>
     /// Curves added per category since the matching list was last emptied. Each reset happens
     /// together with a list clear, so count % 200 stays in step with the batches. temp_make_route
@@ -260,15 +270,10 @@
     /// Every batch is then redrawn and parented to the user container.
     /// </summary>
     private void InitUserRoute() {
-        Color line_color = Color.black;
-        if (gl.ShowCargoRoute == GameConstants.Passenger) {
-            line_color = USER_PASSENGER_COLOR;
-        } else if (gl.ShowCargoRoute == GameConstants.Cargo) {
-            line_color = USER_CARGO_COLOR;
-        }
+        Color line_color = GetUserLineColor ();
         for (int a = 0; a < gl.RouteNum [gl.CompanyIndex]; ++a) {
-            if (user_line_count >= 2000)	break;
-            if (gl.Route [gl.CompanyIndex, a].classify != gl.ShowCargoRoute || gl.Route [gl.CompanyIndex, a].cs == 1) {
+            if (user_line_count >= USER_LINE_MAX)	break;
+            if (!IsUserRouteShown (a)) {
                 continue;
             }
             InitCurve (user_route, line_color, gl.Route [gl.CompanyIndex, a].city [0], gl.Route [gl.CompanyIndex, a].city [1], user_line_count.ToString (), LINE_CATEGORY.USER_ROUTE);
@@ -546,29 +551,88 @@
     }
 
     /// <summary>
-    /// Appends the given routes to the existing user batches without rebuilding them. The classify
-    /// check reads only the first route, and both temp lines are cleared first.
+    /// True when the user's route gets a curve: it has the shown classify and its cs is not 1. The
+    /// full list, the city list and newly added routes all use this test.
+    /// </summary>
+    private bool IsUserRouteShown(int route_idx) {
+        return gl.Route [gl.CompanyIndex, route_idx].classify == gl.ShowCargoRoute && gl.Route [gl.CompanyIndex, route_idx].cs != 1;
+    }
+
+    /// <summary>
+    /// Color of the user's curves for the shown classify, or black if it is neither passenger nor
+    /// cargo.
+    /// </summary>
+    private Color GetUserLineColor() {
+        if (gl.ShowCargoRoute == GameConstants.Passenger) {
+            return USER_PASSENGER_COLOR;
+        } else if (gl.ShowCargoRoute == GameConstants.Cargo) {
+            return USER_CARGO_COLOR;
+        }
+        return Color.black;
+    }
+
+    /// <summary>
+    /// Appends the given routes to the existing user batches without rebuilding them, under the
+    /// same filter and cap as InitUserRoute. In city mode the user curves of the shown city are
+    /// rebuilt too. Nothing happens, and the temp lines stay, if no given route has the shown
+    /// classify; otherwise both temp lines are cleared first.
     /// </summary>
     public void AddUserRouteLine(List<int> route_ary_idx) {
         if (gl == null || route_ary_idx == null || route_ary_idx.Count <= 0)	return;
-        if (gl.Route[gl.CompanyIndex,route_ary_idx[0]].classify != gl.ShowCargoRoute)	return;
+        bool has_shown_classify = false;
+        for (int a = 0; a < route_ary_idx.Count; ++a) {
+            if (gl.Route [gl.CompanyIndex, route_ary_idx[a]].classify == gl.ShowCargoRoute) {
+                has_shown_classify = true;
+                break;
+            }
+        }
+        if (!has_shown_classify)	return;
 
         ShowStopOverTempRouteLine (false);
         ShowTempRouteLine (false);
 
-        Color line_color = Color.black;
-        if (gl.ShowCargoRoute == GameConstants.Passenger) {
-            line_color = USER_PASSENGER_COLOR;
-        } else if (gl.ShowCargoRoute == GameConstants.Cargo) {
-            line_color = USER_CARGO_COLOR;
-        }
+        Color line_color = GetUserLineColor ();
         for (int a = 0; a < route_ary_idx.Count; ++a) {
+            if (user_line_count >= USER_LINE_MAX)	break;
+            if (!IsUserRouteShown (route_ary_idx[a])) {
+                continue;
+            }
             InitCurve (user_route, line_color, gl.Route [gl.CompanyIndex, route_ary_idx[a]].city [0], gl.Route [gl.CompanyIndex, route_ary_idx[a]].city [1], user_line_count.ToString (), LINE_CATEGORY.USER_ROUTE);
         }
         for (int a = 0; a < user_route.Count; ++a) {
             user_route [a].Draw3D ();
             user_route[a].rectTransform.SetParent (trUserLineContainer);
         }
+
+        // The user container is hidden in city mode, so the city list has to pick up the new
+        // routes as well. It is rebuilt, not appended to, so no route can be drawn twice.
+        if (draw_line_mode == DRAW_LINE_MODE.DRAW_SELECTED_CITY_ROUTE) {
+            VectorLine.Destroy (city_touch_route);
+            city_touch_route.Clear ();
+            city_touch_line_count = 0;
+            InitCityUserRoute (city_route_idx);
+        }
+    }
+
+    /// <summary>
+    /// Adds one curve per shown user route that starts or ends at city idx, then draws the batches
+    /// and parents them to the city container. The caller empties city_touch_route first.
+    /// </summary>
+    private void InitCityUserRoute(int idx) {
+        Color line_color = GetUserLineColor ();
+        for (int a = 0; a < gl.RouteNum [gl.CompanyIndex]; ++a) {
+            if (gl.Route [gl.CompanyIndex, a].city [0] != idx && gl.Route [gl.CompanyIndex, a].city [1] != idx) {
+                continue;
+            }
+            if (!IsUserRouteShown (a)) {
+                continue;
+            }
+            InitCurve (city_touch_route, line_color, gl.Route [gl.CompanyIndex, a].city [0], gl.Route [gl.CompanyIndex, a].city [1], city_touch_line_count.ToString (), LINE_CATEGORY.CITY_USER_ROUTE);
+        }
+        for (int a = 0; a < city_touch_route.Count; ++a) {
+            city_touch_route [a].Draw3D ();
+            city_touch_route[a].rectTransform.SetParent (trCityRouteLineContainer);
+        }
     }
 
     /// <summary>
@@ -580,6 +644,7 @@
         if (gl == null)	return;
 
         draw_line_mode = DRAW_LINE_MODE.DRAW_SELECTED_CITY_ROUTE;
+        city_route_idx = idx;
         trOtherUserLineContainer.gameObject.SetActive (false);
         trUserLineContainer.gameObject.SetActive (false);
 
@@ -596,26 +661,7 @@
         other_city_touch_line_count = 0;
 
         if (gl.ShowCargoRoute >= 2) 	return;
-        Color line_color = Color.black;
-        if (gl.ShowCargoRoute == GameConstants.Passenger) {
-            line_color = USER_PASSENGER_COLOR;
-        } else if (gl.ShowCargoRoute == GameConstants.Cargo) {
-            line_color = USER_CARGO_COLOR;
-        }
-
-        for (int a = 0; a < gl.RouteNum [gl.CompanyIndex]; ++a) {
-            if (gl.Route [gl.CompanyIndex, a].city [0] != idx && gl.Route [gl.CompanyIndex, a].city [1] != idx) {
-                continue;
-            }
-            if (gl.Route [gl.CompanyIndex, a].classify != gl.ShowCargoRoute || gl.Route [gl.CompanyIndex, a].cs == 1) {
-                continue;
-            }
-            InitCurve (city_touch_route, line_color, gl.Route [gl.CompanyIndex, a].city [0], gl.Route [gl.CompanyIndex, a].city [1], city_touch_line_count.ToString (), LINE_CATEGORY.CITY_USER_ROUTE);
-        }
-        for (int a = 0; a < city_touch_route.Count; ++a) {
-            city_touch_route [a].Draw3D ();
-            city_touch_route[a].rectTransform.SetParent (trCityRouteLineContainer);
-        }
+        InitCityUserRoute (idx);
 
         Color other_color = Color.black;
         if (gl.ShowCargoRoute == GameConstants.Passenger) {
